The example host only lets time pass as a side effect of typing commands: every line runs a fixed three frames and nothing else. To watch how the plug-in behaves while the localization is still initializing, or after some seconds have gone by, one has to type filler commands and count frames in one's head. There is also no way to see the current frame or time. I would like a `wait` command, optionally given a frame count, that advances the game by that many frames and reports the frame number and elapsed time reached. Bad counts should get the help text, as other bad commands do.

Today the loop in `Main` calls `RunFrames(3)` at the top of every iteration, before the command is even looked at. `RunFrames` adds 0.25 to `Time.unscaledTime` per frame, marks `LocalizationSettings.InitializationOperation.IsDone` once `++_frame > 4`, and sends `Update` to every plug-in. So time is tied to input: one line is three frames, three quarters of a second. Anything the plug-in does on a timer, or the moment the localization becomes ready, can only be reached by typing lines. The only feedback is `show`, which says nothing about where the clock stands.

The plain fix is a command that runs a chosen number of frames and prints where the host is afterwards. I call it `wait` with an optional `FRAMES` argument. It fits the existing command grammar: one word plus at most one argument, matched in the `switch` with a `when` guard, with anything unparsable falling through to `default` and printing `Help`. I keep that shape rather than adding a separate prompt or a command-line option. A command-line frame rate would change the pace of every line, while the need is to jump ahead on demand.

The magic `3` becomes a named constant, `FramesPerCommand`, because the new command's output only makes sense if it is clear that every line, `wait` included, already runs those frames first. I leave the call at the top of the loop where it is. Moving it would change how the other commands behave relative to the clock, and that stays as it is. So `wait 10` advances 3 + 10 frames in total, and the report shows the real totals, not just the ten.

Argument handling goes into a small `TryParseFrames` helper so the `case` guard stays one line. It needs the word count as well as `argument`, because `argument` is null both when `wait` stands alone and when there are three or more words. The first case means one frame and the second must be refused. A lone `wait` runs a single frame, which is the natural smallest step. A given count must parse as an `int` and lie between 1 and `MaxWaitFrames` (1000), so that a typo like `wait 99999999` cannot spin the loop for a very long time. Zero or negative counts are refused, since they would do nothing or make no sense. C# requires the `out` parameter to be assigned on every path, and the `&&` chain may stop before `int.TryParse`. So the helper assigns `frames` first and returns early for the bare form.

The report reads `Frame N, time Ts`, with the time to two decimals. I format it through `FormattableString.Invariant`. Otherwise, on a machine whose culture uses a decimal comma, the time would print as `3,25`. That would be confusing next to a game locale that is set separately through `Locale` and has nothing to do with the process culture. `FormattableString` lives in `System`, which is already imported.

A worked example from a fresh start. The first line typed is `wait 10`. Under the present code the three frames run (frame 3, time 0.75), then `wait` hits `default` and `Help` is printed. Under the new code the same three frames run, then ten more, and the host prints `Frame 13, time 3.25s`. The localization is also reported done from frame 5 onward. A second example is `wait 0` or `wait 5 6`. Both still run the usual three frames and then print `Help`, exactly as any other malformed command does now.

The help string gains `wait [FRAMES]` so the command can be discovered. It is the only user-visible text that changes besides the new report line. The other commands, their order of checks and the shutdown loop stay untouched.

To test it, I would pin down that a bare `wait` advances exactly one frame beyond the per-line three. A count of 1000 is accepted and 1001 is refused. Extra words are refused rather than silently treated as a bare `wait`. The printed time matches 0.25 times the frame count from a fresh start, with a point as separator whatever the current culture.

@@ -14,7 +14,11 @@
 {
     internal static class Program
     {
-        private const string Help = "Commands: locale [CODE], mode Auto|AlwaysEnglish|Off, show, quit";
+        private const string Help = "Commands: locale [CODE], mode Auto|AlwaysEnglish|Off, wait [FRAMES], show, quit";
+        /// <summary>Frames run before each command, so that every line lets some time pass.</summary>
+        private const int FramesPerCommand = 3;
+        /// <summary>The most frames that one wait command may run.</summary>
+        private const int MaxWaitFrames = 1000;
         private static BaseUnityPlugin[] _plugins;
         private static int _frame;
 
@@ -35,7 +39,7 @@
             string line;
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
-                RunFrames(3);
+                RunFrames(FramesPerCommand);
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 var argument = words.Length == 2 ? words[1] : null;
                 switch (words.FirstOrDefault())
@@ -45,6 +49,11 @@
                         break;
                     case "mode" when Enum.TryParse(argument, out TranslationMode value) && Enum.IsDefined(value):
                         mode.Value = value;
+                        break;
+                    case "wait" when TryParseFrames(words.Length, argument, out var frames):
+                        RunFrames(frames);
+                        Console.WriteLine(FormattableString.Invariant(
+                            $"Frame {_frame}, time {Time.unscaledTime:0.00}s"));
                         break;
                     case "show" when words.Length == 1:
                         Console.WriteLine(window.Text());
@@ -71,5 +80,16 @@
                     plugin.SendMessage("Update");
             }
         }
+
+        /// <summary>Reads the argument of wait: one frame when it is absent, otherwise a count
+        /// from 1 to MaxWaitFrames. Anything else, extra words included, is refused.</summary>
+        private static bool TryParseFrames(int wordCount, string argument, out int frames)
+        {
+            frames = 1;
+            if (wordCount == 1)
+                return true;
+            return wordCount == 2 && int.TryParse(argument, out frames)
+                && frames >= 1 && frames <= MaxWaitFrames;
+        }
     }
 }
